A publishing mode carries seven independent stripping flags, but every place that moves them (the constructor, `UtworzKopie`, `SkopiujWartosci`, `Serialize` and `Deserialize`) passes them as a long run of plain booleans in a fixed order. The class's own comments warn that swapping two of them would silently exchange the settings. Adding another option means touching every one of those places in step. The flags should be handled as one set, so that copying and saving a mode cannot mix them up. The saved configuration format and all existing property and constructor uses must keep working unchanged.

Today `TrybPublikacji` keeps seven private booleans next to its name and area, each with its own field and property. The nine-argument constructor takes them positionally. `UtworzKopie` calls that constructor with the fields in the same order. `SkopiujWartosci` assigns each of the seven by hand. `Serialize` writes seven `CreateNode` calls, and `Deserialize` reads seven `GetAsBool` results straight into the constructor's argument list.

The comment on the constructor states the weakness plainly. `tylkoWartosci` comes before `usunFunkcje`, and since both are `bool`, putting them the other way round in `UtworzKopie` or `Deserialize` would compile and quietly exchange the two options. The same applies to any neighbouring pair in the run of seven. There is no type that tells the flags apart. The only protection is that several long argument lists happen to line up.

Take a mode with `TylkoWartosci` true and `UsunFunkcje` false. With the present lines the copy is right only because `UtworzKopie` names `tylkoWartosci` sixth and `usunFunkcje` seventh, exactly as the constructor declares them. If the two were written the other way round, the copy would report `TylkoWartosci` false and `UsunFunkcje` true. The same slip in `Deserialize` would flip the two every time a configuration is loaded. Nothing would fail, and the user would just get a different publication.

I want the flags to be one value. A `[Flags]` enum with one bit per option fits well: `UsunKomentarze` as 1, `UsunObiektyVB` as 2, and so on up to `UsunFunkcje` as 64, with `Brak` as 0. The mode then holds a single `opcje` field. Copying it is one assignment, and no ordering can go wrong. The seven public properties stay, with the same names and types. They read and write their own bit through two small helpers, one that tests a bit and one that sets or clears it. Callers that set `tryb.TylkoWartosci` from a checkbox, or compare `tp.UsunFunkcje == ep.UsunFunkcje`, see exactly what they see today.

I also considered keeping the booleans and only adding a shared list of getter/setter pairs for serialization. That would leave `UtworzKopie` and `SkopiujWartosci` as they are, and the fields would still be seven loose values. The enum solves all five places with one idea. It also gives me something to iterate over. A second option, a small settings class holding the seven booleans, would move the positional constructor into a new type without removing it. Bits are the lighter answer here.

Serialization needs care, because saved configurations rest on the node names. Each flag is stored today under a node named exactly like its property: "UsunKomentarze", "UsunObiektyVB", "TnijLaczaWewnatrzskoroszytowe", "TnijLaczaMiedzyskoroszytowe", "UsunUkryte", "TylkoWartosci", "UsunFunkcje". If each enum member carries exactly that name, calling `ToString()` on a single defined flag gives the node name. A static array `kolejnoscOpcji` lists the flags in the order `Serialize` writes them now. Looping over it and calling `doc.CreateNode(node, opcja.ToString(), MaOpcje(opcja))` produces the same nodes with the same boolean values in the same order. "Nazwa" is still written first and "Obszar" last, as the localized label from `ElementPublikacji.ObszarNaString`.

`Deserialize` loops over the same array and ORs in each flag whose node reads true. Because each node is looked up by its own name and sets its own bit, the order of the array no longer matters for reading. A mismatch between writing and reading can no longer swap values, at worst it would leave a bit unset. I read "Nazwa" before the flags, as the argument list does now, so the reads happen in the same order. The area is still read last and passed through `StringNaObszar`, which still maps any text other than the exact print-area label to `Wszystko`. I am not touching that behaviour or the comment about it. Whatever `GetAsBool` does with a missing node today, it still does, because I call it with the same names.

The nine-argument constructor has to stay. It is public, and elsewhere a mode is probably built from an element's individual settings with exactly that list. I keep its signature, including the order. It chains to a new three-argument constructor (name, flags, area) with no flags set, then assigns each boolean through the matching property. Inside this class the positional order now matters only in that one signature. `UtworzKopie` and `Deserialize` use the three-argument form, so neither of them can swap options any more. The two overloads cannot be confused: one takes nine arguments and the other three, with an enum in the middle.

I also expose the combined value as a public `Opcje` property, with the enum declared public next to the class. The three-argument constructor needs the type to be visible, and code that wants to copy or test the whole set of options can then do so without listing seven properties. `SkopiujWartosci` becomes `opcje = zrodlo.Opcje;` plus the unchanged area line. It still leaves `nazwa` alone, which is its whole point: the editing form copies an old mode's values back onto the current one while keeping the current one's identity. `zrodlo` must still not be null, as its comment says.

The enum needs `System.FlagsAttribute`, so the file gains `using System;`. Nothing else in the file uses `System` names that could now become ambiguous. The only types referenced are `XmlNode`, `IXmlSerializable`, `XmlSerializer` from `Lib.Serializer`, and the project's own types.

A second worked example for the storage path: a mode named "raport" with `UsunKomentarze` and `UsunUkryte` set and the area `Wydruku`. Today `Serialize` writes Nazwa "raport", UsunKomentarze true, UsunObiektyVB false, both link flags false, UsunUkryte true, TylkoWartosci false, UsunFunkcje false, and then the print-area label. With the new lines the mode holds `opcje` equal to 1 | 16, which is 17. The loop writes the same seven nodes with the same values in the same order, so the stored XML is identical. Reading it back gives 17 again, and both properties report true.

Some comments would become false and need rewriting. The constructor's summary should no longer claim that `UtworzKopie` and `Deserialize` pass the booleans positionally. The comment inside `Deserialize` should describe reading by name instead of constructor order. The remark in `Serialize` that nodes are written under the names `Deserialize` reads back stays true. The class header still describes a set of stripping flags with a name and area, and that remains accurate.

A test should pin down several things. A round trip through `Serialize` and `Deserialize` for each flag set alone must bring back exactly that flag and no other. The nine-argument constructor must map each position to its own property, especially the sixth and seventh. `UtworzKopie` must yield an equal but separate instance whose `Opcje` can change without affecting the original. `SkopiujWartosci` must take over the flags and area but keep the target's `Nazwa`. Finally, XML written by the old code must still load, which follows from the unchanged node names but is worth checking directly.

@@ -5,11 +5,29 @@
  * Serialize and Deserialize store the same fields as child nodes, with the area written as a
  * localized label rather than an enum value.
  */
+using System;
 using System.Xml;
 using Lib.Serializer;
 
 namespace MireMex.Model.Publikacja
 {
+    /// <summary>
+    /// Stripping options of a publishing mode, one bit each. Every member is named exactly like
+    /// the xml node under which TrybPublikacji stores it.
+    /// </summary>
+    [Flags]
+    public enum OpcjeTrybuPublikacji
+    {
+        Brak = 0,
+        UsunKomentarze = 1,
+        UsunObiektyVB = 2,
+        TnijLaczaWewnatrzskoroszytowe = 4,
+        TnijLaczaMiedzyskoroszytowe = 8,
+        UsunUkryte = 16,
+        TylkoWartosci = 32,
+        UsunFunkcje = 64
+    }
+
     public class TrybPublikacji : IXmlSerializable
     {
         /// <summary>
@@ -19,46 +37,83 @@
         private string nazwa;
         public string Nazwa { get { return nazwa; } set { nazwa = value; } }
 
-        private bool usunKomentarze;
-        public bool UsunKomentarze { get { return usunKomentarze; } set { usunKomentarze = value; } }
+        /// <summary>
+        /// All stripping flags of the mode held as one value, so copying and storing them does not
+        /// depend on passing seven booleans in the right order.
+        /// </summary>
+        private OpcjeTrybuPublikacji opcje;
+        public OpcjeTrybuPublikacji Opcje { get { return opcje; } set { opcje = value; } }
 
-        private bool usunObiektyVB;
-        public bool UsunObiektyVB { get { return usunObiektyVB; } set { usunObiektyVB = value; } }
+        public bool UsunKomentarze { get { return MaOpcje(OpcjeTrybuPublikacji.UsunKomentarze); } set { UstawOpcje(OpcjeTrybuPublikacji.UsunKomentarze, value); } }
 
-        private bool tnijLaczaWewnatrzskoroszytowe;
-        public bool TnijLaczaWewnatrzskoroszytowe { get { return tnijLaczaWewnatrzskoroszytowe; } set { tnijLaczaWewnatrzskoroszytowe = value; } }
+        public bool UsunObiektyVB { get { return MaOpcje(OpcjeTrybuPublikacji.UsunObiektyVB); } set { UstawOpcje(OpcjeTrybuPublikacji.UsunObiektyVB, value); } }
 
-        private bool tnijLaczaMiedzyskoroszytowe;
-        public bool TnijLaczaMiedzyskoroszytowe { get { return tnijLaczaMiedzyskoroszytowe; } set { tnijLaczaMiedzyskoroszytowe = value; } }
+        public bool TnijLaczaWewnatrzskoroszytowe { get { return MaOpcje(OpcjeTrybuPublikacji.TnijLaczaWewnatrzskoroszytowe); } set { UstawOpcje(OpcjeTrybuPublikacji.TnijLaczaWewnatrzskoroszytowe, value); } }
 
-        private bool usunUkryte;
-        public bool UsunUkryte { get { return usunUkryte; } set { usunUkryte = value; } }
+        public bool TnijLaczaMiedzyskoroszytowe { get { return MaOpcje(OpcjeTrybuPublikacji.TnijLaczaMiedzyskoroszytowe); } set { UstawOpcje(OpcjeTrybuPublikacji.TnijLaczaMiedzyskoroszytowe, value); } }
 
-        private bool tylkoWartosci;
-        public bool TylkoWartosci { get { return tylkoWartosci; } set { tylkoWartosci = value; } }
+        public bool UsunUkryte { get { return MaOpcje(OpcjeTrybuPublikacji.UsunUkryte); } set { UstawOpcje(OpcjeTrybuPublikacji.UsunUkryte, value); } }
 
-        private bool usunFunkcje;
-        public bool UsunFunkcje { get { return usunFunkcje; } set { usunFunkcje = value; } }
+        public bool TylkoWartosci { get { return MaOpcje(OpcjeTrybuPublikacji.TylkoWartosci); } set { UstawOpcje(OpcjeTrybuPublikacji.TylkoWartosci, value); } }
+
+        public bool UsunFunkcje { get { return MaOpcje(OpcjeTrybuPublikacji.UsunFunkcje); } set { UstawOpcje(OpcjeTrybuPublikacji.UsunFunkcje, value); } }
+
+        /// <summary>
+        /// Flags in the order Serialize writes their nodes; each node is named after the flag
+        /// itself, so the stored names stay the same.
+        /// </summary>
+        private static readonly OpcjeTrybuPublikacji[] kolejnoscOpcji = new OpcjeTrybuPublikacji[]
+        {
+            OpcjeTrybuPublikacji.UsunKomentarze,
+            OpcjeTrybuPublikacji.UsunObiektyVB,
+            OpcjeTrybuPublikacji.TnijLaczaWewnatrzskoroszytowe,
+            OpcjeTrybuPublikacji.TnijLaczaMiedzyskoroszytowe,
+            OpcjeTrybuPublikacji.UsunUkryte,
+            OpcjeTrybuPublikacji.TylkoWartosci,
+            OpcjeTrybuPublikacji.UsunFunkcje
+        };
+
+        private bool MaOpcje(OpcjeTrybuPublikacji opcja)
+        {
+            return (opcje & opcja) == opcja;
+        }
+
+        private void UstawOpcje(OpcjeTrybuPublikacji opcja, bool wlaczona)
+        {
+            if (wlaczona)
+                opcje |= opcja;
+            else
+                opcje &= ~opcja;
+        }
 
         private ObszarPublikacji obszar;
         public ObszarPublikacji Obszar { get { return obszar; } set { obszar = value; } }
 
         /// <summary>
-        /// Takes tylkoWartosci before usunFunkcje, the order in which UtworzKopie and Deserialize
-        /// pass them. Both are plain booleans, so swapping the order on either side would exchange
-        /// the two flags without any error.
+        /// Takes the flags as separate booleans, tylkoWartosci before usunFunkcje, for callers that
+        /// build a mode from individual settings. Each boolean goes straight into its own bit, so
+        /// inside this class the positional order matters only here.
         /// </summary>
         public TrybPublikacji(string nazwa, bool usunKomentarze, bool usunObiektyVB, 
             bool tnijLaczaWewnatrzskoroszytowe, bool tnijLaczaMiedzyskoroszytowe, bool usunUkryte, bool tylkoWartosci, bool usunFunkcje, ObszarPublikacji obszar)
+            : this(nazwa, OpcjeTrybuPublikacji.Brak, obszar)
+        {
+            UsunKomentarze = usunKomentarze;
+            UsunObiektyVB = usunObiektyVB;
+            TnijLaczaWewnatrzskoroszytowe = tnijLaczaWewnatrzskoroszytowe;
+            TnijLaczaMiedzyskoroszytowe = tnijLaczaMiedzyskoroszytowe;
+            UsunUkryte = usunUkryte;
+            TylkoWartosci = tylkoWartosci;
+            UsunFunkcje = usunFunkcje;
+        }
+
+        /// <summary>
+        /// Builds a mode from an already combined set of flags, as UtworzKopie and Deserialize do.
+        /// </summary>
+        public TrybPublikacji(string nazwa, OpcjeTrybuPublikacji opcje, ObszarPublikacji obszar)
         {
             this.nazwa = nazwa;
-            this.usunKomentarze = usunKomentarze;
-            this.usunObiektyVB = usunObiektyVB;
-            this.tnijLaczaWewnatrzskoroszytowe = tnijLaczaWewnatrzskoroszytowe;
-            this.tnijLaczaMiedzyskoroszytowe = tnijLaczaMiedzyskoroszytowe;
-            this.usunUkryte = usunUkryte;
-            this.tylkoWartosci = tylkoWartosci;
-            this.usunFunkcje = usunFunkcje;
+            this.opcje = opcje;
             this.obszar = obszar;
         }
 
@@ -68,8 +123,7 @@
         /// </summary>
         public TrybPublikacji UtworzKopie()
         {
-            return new TrybPublikacji(nazwa, usunKomentarze, usunObiektyVB, tnijLaczaWewnatrzskoroszytowe, tnijLaczaMiedzyskoroszytowe, usunUkryte, tylkoWartosci, 
-                usunFunkcje, obszar);
+            return new TrybPublikacji(nazwa, opcje, obszar);
         }
 
         /// <summary>
@@ -78,13 +132,7 @@
         /// </summary>
         public void SkopiujWartosci(TrybPublikacji zrodlo)
         {
-            usunKomentarze = zrodlo.UsunKomentarze;
-            usunObiektyVB = zrodlo.UsunObiektyVB;
-            tnijLaczaWewnatrzskoroszytowe = zrodlo.TnijLaczaWewnatrzskoroszytowe;
-            tnijLaczaMiedzyskoroszytowe = zrodlo.TnijLaczaMiedzyskoroszytowe;
-            usunUkryte = zrodlo.UsunUkryte;
-            tylkoWartosci = zrodlo.TylkoWartosci;
-            usunFunkcje = zrodlo.UsunFunkcje;
+            opcje = zrodlo.Opcje;
             obszar = zrodlo.Obszar;
         }
 
@@ -95,15 +143,11 @@
         /// <param name="node">node w dokumencie xml, do którego dodawane są pola</param>
         public void Serialize(XmlSerializer doc, XmlNode node)
         {
-            // Written under the same node names that Deserialize reads back.
+            // Written under the same node names that Deserialize reads back; each flag node is
+            // named after its OpcjeTrybuPublikacji member.
             doc.CreateNode(node, "Nazwa", nazwa);
-            doc.CreateNode(node, "UsunKomentarze", usunKomentarze);
-            doc.CreateNode(node, "UsunObiektyVB", usunObiektyVB);
-            doc.CreateNode(node, "TnijLaczaWewnatrzskoroszytowe", tnijLaczaWewnatrzskoroszytowe);
-            doc.CreateNode(node, "TnijLaczaMiedzyskoroszytowe", tnijLaczaMiedzyskoroszytowe);
-            doc.CreateNode(node, "UsunUkryte", usunUkryte);
-            doc.CreateNode(node, "TylkoWartosci", tylkoWartosci);
-            doc.CreateNode(node, "UsunFunkcje", usunFunkcje);
+            foreach (OpcjeTrybuPublikacji opcja in kolejnoscOpcji)
+                doc.CreateNode(node, opcja.ToString(), MaOpcje(opcja));
             // The area is stored as the label returned by ElementPublikacji.ObszarNaString, not as
             // the enum value, so reading it back depends on the text Lang returns at load time.
             doc.CreateNode(node, "Obszar", ElementPublikacji.ObszarNaString(obszar));
@@ -118,12 +162,16 @@
         public static TrybPublikacji Deserialize(XmlSerializer doc, XmlNode node)
         {
             // StringNaObszar turns any text other than the exact ObszarWydruku label into
-            // Wszystko. The booleans are passed in constructor order, with TylkoWartosci before
-            // UsunFunkcje.
-            return new TrybPublikacji(doc.GetAsString(node, "Nazwa"), doc.GetAsBool(node, "UsunKomentarze"), doc.GetAsBool(node, "UsunObiektyVB"),
-                doc.GetAsBool(node, "TnijLaczaWewnatrzskoroszytowe"), doc.GetAsBool(node, "TnijLaczaMiedzyskoroszytowe"), doc.GetAsBool(node, "UsunUkryte"),
-                doc.GetAsBool(node, "TylkoWartosci"),
-                doc.GetAsBool(node, "UsunFunkcje"), ElementPublikacji.StringNaObszar(doc.GetAsString(node, "Obszar")));
+            // Wszystko. Each flag is read from the node named after it and set in its own bit,
+            // so no two flags can be exchanged by their order.
+            string nazwa = doc.GetAsString(node, "Nazwa");
+            OpcjeTrybuPublikacji opcje = OpcjeTrybuPublikacji.Brak;
+            foreach (OpcjeTrybuPublikacji opcja in kolejnoscOpcji)
+            {
+                if (doc.GetAsBool(node, opcja.ToString()))
+                    opcje |= opcja;
+            }
+            return new TrybPublikacji(nazwa, opcje, ElementPublikacji.StringNaObszar(doc.GetAsString(node, "Obszar")));
         }
     }
 }
